The box label screen can apply a reference or a default quantity per box to the ticked rows or to all rows at once, but the number of boxes can only be changed one row at a time. On a long list that is slow, and each row with manually edited boxes asks its own question. Offer the same bulk choice for the number of boxes. Ask at most once per bulk action, giving the total of manually edited boxes that would be lost. If the user declines, only the rows with such boxes stay as they were. Single-row edits must behave as today.

The screen already has bulk input for two values. BulkReference and BulkDefaultQtyPerBox are plain properties, and the default quantity has one command for the ticked rows and one for all rows. The number of boxes has no counterpart. The only route to it here is ChangeNumberOfBoxes, which takes a single BoxLabelItemViewModel, and the row view model calls it on its parent with itself and the new value. Giving twenty rows the same count therefore means twenty separate edits.

The present method also determines how the questions appear. It calls item.Model.ChangeNumberOfBoxes with false, so that the session refuses to discard manually edited boxes. If the result has RequiresConfirmation set, it asks through ConfirmDiscardManualBoxes with the count from that one result, and repeats the call with true only when the answer is yes. A bulk command that simply looped over this method would open one dialog per affected row, and the user would never see the total loss before answering the first one.

So I want the loop inside the two-step procedure rather than around it. A private ApplyNumberOfBoxes takes a list of rows and sends the count to each one with false. It collects the rows that need confirmation and adds up their DiscardedManuallyEditedBoxes counts. After that pass it asks once, and on a yes it repeats the call with true for the collected rows only. If no row needs confirmation, it never asks.

The public ChangeNumberOfBoxes then becomes a call to the same helper with a one-element array. I prefer this to keeping two copies of the confirmation logic, because the rule about never dropping manual boxes without consent should exist once. Its signature stays the same, so the row view model keeps compiling and calling it as it does now. For one row the sequence is also unchanged: a call with false, possibly a question with that row's own count, possibly a call with true, and a tick if the change is applied.

One design question is what a refusal means for a mixed set of rows. The call with false is not a dry run: it applies the count wherever nothing is at stake. By the time the question appears, the harmless rows already have the new value. I could try to remember and restore them, but this view model has no operation for that, and sending the old count back would not necessarily rebuild the same allocation. I therefore define a no as protecting just the rows whose manual boxes would be lost, which is also what the question is about. The comment on the helper states this, so that nobody expects an all-or-nothing action.

Suppose three rows are ticked and the user wants 2 boxes on each. Say the model applies the first row directly, reports two manually edited boxes at stake for the second row, and reports one for the third. Under the present lines the user types 2 three times and answers two questions, one with the number 2 and one with the number 1. Under the new lines the user types 2 once and applies it to the ticked rows, and a single question carries the number 3. A yes sends the second and third rows again with true. A no leaves those two rows as they were, while the first row has its 2 boxes.

As a single-row example, take an edit to 4 boxes on a row for which the model reports one manual box at stake. Today the question carries the number 1; a no returns without touching the row, and a yes repeats the call with true and ticks the row if IsApplied is set. With the shared helper the list has one element, the sum is 1, and both answers lead to the same calls and the same selection.

Ticking matters for the bulk case as well. A successful single edit sets IsPrintSelected to true, and I keep that rule for every row in the helper, so applying a count to all rows also selects those that accept it. This has a side effect to guard against: the set of ticked rows can change while the loop runs. Both command handlers therefore pass a list made with ToList before the first call, so the helper never enumerates a lazy filter over IsPrintSelected.

The helper works on row view models, not on the session items that PrintCheckedRows yields, because it has to set IsPrintSelected on the row. For that reason the handler for the ticked rows filters Items directly with the same condition. The new commands reuse the existing conditions: HasPrintCheckedRows, which is true when any row is ticked, and HasItems for the variant that covers all rows.

After a bulk run the handlers call RefreshRows whatever the answer was, since some rows may have changed even after a no. The single-row path does not call it today and still does not, because the row view model probably raises its own notifications after the call. The value itself goes to the model as entered, including null, since the single-row method accepts an int? and forwards it unchecked too. Treating an empty bulk field differently from an empty cell would be a second rule for the same input.

Two things lie outside this class. The view needs an input and two buttons bound to the new members, and the input should probably take its upper limit from wherever the row's own editor gets it. The text behind m_boxLabelShrinkDiscardsManualBoxes also still has to be checked: if it speaks of one row only, its wording may read oddly with a total over several rows.

Tests should pin down the mixed case with a mocked prompt service: exactly one question, carrying the summed count, and the correct rows changed after a yes and after a no. A run with nothing at stake should ask nothing. A run over ticked rows should leave the unticked ones alone, and a run over all rows should tick those that accept the count. The single-row method deserves its own test for both answers, because its body now goes through shared code.

@@ -3,7 +3,8 @@
  * view parameter, which InitViewParamsInternal must have read first; otherwise the session starts
  * empty. It also wraps each item session in a row view model. Row edits and bulk commands call the
  * session first with no decision, ask the user only when the session reports manual work at stake,
- * then repeat the call with the answer. After edits, RefreshPrintEligibility recomputes CanPrint,
+ * then repeat the call with the answer. A bulk number of boxes asks once for all rows together and
+ * repeats the call only for the rows at stake. After edits, RefreshPrintEligibility recomputes CanPrint,
  * SelectAll and the status text. Print maps the session to label rows, sends them to the print
  * provider and closes the window unless the run was a preview.
  */
@@ -56,6 +57,7 @@
         private BoxLabelSession _session;
         private string _bulkReference;
         private decimal? _bulkDefaultQtyPerBox;
+        private int? _bulkNumberOfBoxes;
         private string _printStatus;
         private bool _isPrinting;
 
@@ -118,12 +120,26 @@
 
         public DelegateCommand ApplyDefaultQtyToAllCommand => GetCommand(() => ApplyDefaultQtyToAllCommand,
             ApplyDefaultQtyToAll, HasItems);
+
+        /// <summary>
+        /// Applies BulkNumberOfBoxes to the ticked rows, with at most one question for all of them.
+        /// </summary>
+        public DelegateCommand ApplyNumberOfBoxesToSelectedCommand => GetCommand(() => ApplyNumberOfBoxesToSelectedCommand,
+            ApplyNumberOfBoxesToSelected, HasPrintCheckedRows);
+
+        public DelegateCommand ApplyNumberOfBoxesToAllCommand => GetCommand(() => ApplyNumberOfBoxesToAllCommand,
+            ApplyNumberOfBoxesToAll, HasItems);
         #endregion
 
         #region --------------------------------------------- Properties ---------------------------------------------
         public string BulkReference { get => _bulkReference; set => _bulkReference = value; }
 
         public decimal? BulkDefaultQtyPerBox { get => _bulkDefaultQtyPerBox; set => _bulkDefaultQtyPerBox = value; }
+
+        /// <summary>
+        /// Passed to the rows as entered, an empty value included, just like a single row edit.
+        /// </summary>
+        public int? BulkNumberOfBoxes { get => _bulkNumberOfBoxes; set => _bulkNumberOfBoxes = value; }
 
         public string PrintStatus
         {
@@ -216,18 +232,8 @@
 
         public void ChangeNumberOfBoxes(BoxLabelItemViewModel item, int? numberOfBoxes)
         {
-            // The first call passes false so the session refuses to discard manually edited boxes
-            // and instead reports them.
-            var result = item.Model.ChangeNumberOfBoxes(numberOfBoxes, false);
-            if (result.RequiresConfirmation)
-            {
-                // The prompt shows how many manually edited boxes a shrink would drop; only Yes
-                // repeats the call with discarding allowed.
-                if (!ConfirmDiscardManualBoxes(result.DiscardedManuallyEditedBoxes.Count)) return;
-                result = item.Model.ChangeNumberOfBoxes(numberOfBoxes, true);
-            }
-
-            if (result.IsApplied) item.IsPrintSelected = true;
+            // A single row edit follows the same confirmation rule as the bulk commands.
+            ApplyNumberOfBoxes(new[] { item }, numberOfBoxes);
         }
         #endregion
 
@@ -475,6 +481,50 @@
             return Items.Where(x => x.IsPrintSelected).Select(x => x.Model);
         }
 
+        private void ApplyNumberOfBoxesToSelected()
+        {
+            // Materialized because applying the value can tick rows while the loop runs.
+            ApplyNumberOfBoxes(Items.Where(x => x.IsPrintSelected).ToList(), BulkNumberOfBoxes);
+            RefreshRows();
+        }
+
+        private void ApplyNumberOfBoxesToAll()
+        {
+            ApplyNumberOfBoxes(Items.ToList(), BulkNumberOfBoxes);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Rows without manual boxes at stake are changed right away. The others share one prompt
+        /// with the total number of boxes they would lose; unless the answer is Yes they stay as
+        /// they were, while the rows already changed keep the new value.
+        /// </summary>
+        private void ApplyNumberOfBoxes(System.Collections.Generic.IList<BoxLabelItemViewModel> rows, int? numberOfBoxes)
+        {
+            var rowsAtStake = new System.Collections.Generic.List<BoxLabelItemViewModel>();
+            var discardedCount = 0;
+            foreach (var row in rows)
+            {
+                // The first call passes false so the session refuses to discard manually edited
+                // boxes and instead reports them.
+                var result = row.Model.ChangeNumberOfBoxes(numberOfBoxes, false);
+                if (result.RequiresConfirmation)
+                {
+                    rowsAtStake.Add(row);
+                    discardedCount += result.DiscardedManuallyEditedBoxes.Count;
+                }
+                else if (result.IsApplied) row.IsPrintSelected = true;
+            }
+
+            if (rowsAtStake.Count == 0 || !ConfirmDiscardManualBoxes(discardedCount)) return;
+
+            foreach (var row in rowsAtStake)
+            {
+                var result = row.Model.ChangeNumberOfBoxes(numberOfBoxes, true);
+                if (result.IsApplied) row.IsPrintSelected = true;
+            }
+        }
+
         private bool HasPrintCheckedRows()
         {
             return Items.Any(x => x.IsPrintSelected);
